When the user and group migration finishes, the upgrade wizard says nothing at all. A line appears only on failure. The operator cannot tell how many users and groups were carried over, or which accounts were silently dropped because their Windows SID no longer resolves. The same goes for how many workspace permissions and workspace nodes were rewritten, and whether some groups or users came back from metadata without an id. A successful run should report these outcomes in the wizard status and make them readable by the calling code, so a partial migration is noticed before anyone relies on it.

Start runs the whole migration inside one try block. It reads users, groups and both kinds of membership from the admin database. It hands the tables to the metadata manager and then calls UpdateModelDatabase to rewrite the model database. The only call to parentWindow.AppendStatus is in the catch block, with "Problem with migrating users and groups". A run that completes adds no status line, and the caller only does `new MigrateUsers(parentWindow, GetDbSettings())` and `migration.Start(metaServer)`, so nothing about the outcome reaches anyone.

Several things can go quietly wrong even when no exception escapes. First, in GetUsersFromDatabase, a SID that is malformed or no longer maps to an account throws inside an inner try. The empty catch only carries the comment "skipping users whose SID cannot be resolved", so the user is left out of abmUsers without a trace. That user's WorkspaceNode rows keep the old numeric UserId for good, because UpdateModelDatabase only walks abmUsers. Second, the permission loop skips any group whose metaGroupId is still "". Those WorkspacePermissions rows keep the old numeric GroupId. Third, the user loop writes `metaUserId ?? ""` unconditionally. A user whose personId was never filled ends up owning nodes with an empty UserId. None of these is wrong to do, but each should be visible.

So the outcome I want is a short summary in the wizard after a successful run, and the same numbers exposed on the object. It should say how many users and groups were in the tables, how many WorkspacePermissions and WorkspaceNode rows were rewritten, and how many shortcut folders were removed. When there is something to warn about, it should also list the SIDs that could not be resolved and count the groups without a metadata id and the users without a person id.

The figures come almost for free. ExecuteNonQuery already returns the number of affected rows, and today both loops discard it. I add private counters next to the existing fields. The permission update becomes `m_iPermissionRowsUpdated += cmd.ExecuteNonQuery()`, and the node update is counted the same way. The group check `if (metaGroupId != "")` gains an else branch that increments m_iGroupsWithoutMetadataId. For users I test String.IsNullOrEmpty(metaUserId) before the update. Both null and "" are written as an empty string there, so both count as missing. On the group side I keep the existing check exactly as it is. A null metaGroupId still passes and is written as "", so it is not counted as missing. That is consistent with what actually happens to the rows.

DeleteMyShortcutsFolderForUser is private and returns void. I change it to return the result of its final ExecuteNonQuery, and the caller adds that to m_iShortcutFoldersDeleted. The method's behaviour is otherwise untouched. When no folder matches, id stays 0 and the delete still targets Id 0. Such a delete will normally affect no rows, so the count stays honest without my changing what gets deleted. I mend the summary comment to mention the return value.

For the unresolved SIDs, the inner catch in GetUsersFromDatabase adds userSid to an ArrayList. userSid is already read before the inner try, so it is in scope. The users are still skipped exactly as before. I extend the comment to say they are now listed in the summary.

All the counters and the list have to describe the current run, not an earlier one on the same instance. I add a ResetSummary method and call it as the first statement inside Start's try, before the connection is opened. If Start fails partway, the values then describe only the steps that ran, and the field comment says so. The report itself comes from a ReportSummary method called right after UpdateModelDatabase. It only runs when everything before it succeeded. On failure the existing catch line stays the only status, and the exception is rethrown as before.

I considered writing the status lines directly inside the loops, as each update runs. That would interleave dozens of lines with the rest of the wizard output and would still give the caller nothing it can read. I also considered making Start return a result object. That changes the signature that the database server code calls. Read-only properties leave `migration.Start(metaServer)` compiling unchanged and let a caller inspect the outcome afterwards if it wants. UnresolvedUserSids returns a fresh string array built with ArrayList.ToArray(typeof(string)), so callers cannot alter the internal list.

The always-printed lines are "Migrated N users and M groups" and one line with the permission, node and shortcut-folder counts. The warning lines appear only when their count is above zero, so a clean run adds exactly two lines. The group count is abmGroups.Count. That includes the three reserved negative keys that GetGroupsFromDatabase always adds, so an admin database with no OrganizationRole rows reports 3 groups. I leave it that way because those three groups really are created or found in metadata.

Here is one example. OrosUser holds three rows, and the third SID belongs to a deleted account, so Translate throws. OrganizationRole holds one row, Id 7, Finance. Today abmUsers ends with two entries and abmGroups with four: key 7 as "Activity-Based Management - Finance" plus -1, -2 and -3. After a successful Start the wizard shows nothing. With the change, it shows "Migrated 2 users and 4 groups" and the update-count line. It also shows "Skipped 1 users whose SID could not be resolved: " followed by that SID, and UnresolvedUserSids holds that single string.

Here is a second example. Suppose the metadata manager leaves metaGroupId at "" for group 7 and personId at "" for one user. Today the Finance permissions silently keep GroupId "7", and that user's nodes silently get UserId "". With the change, GroupsWithoutMetadataId is 1 and UsersWithoutPersonId is 1. The wizard gets "1 groups have no metadata id; their workspace permissions were not updated" and "1 users have no metadata person id; their workspace nodes now have an empty owner". The database writes themselves are the same as today.

Some edge cases need care. The node count is summed per user, so a user with no nodes contributes 0. The shortcut-folder count may be lower than the number of users, because users without a folder contribute 0. AppendStatus takes the strings already used in the catch, so no new dependency is needed. String.Join and ToArray are standard library calls. UserInfo, GroupInfo and RoleInfo are untouched, so the tests that build them directly still compile.

A test should pin down several things. A SID that fails to translate appears in UnresolvedUserSids and not in abmUsers. A second Start on the same instance starts from empty counters. PermissionRowsUpdated counts only groups with a non-empty metaGroupId, while GroupsWithoutMetadataId counts the others. A user with an empty personId increases UsersWithoutPersonId while its nodes are still rewritten. The clean case should check that exactly two status lines are added after success.

@@ -43,6 +43,50 @@
         /// Prefixed to each organization role name to form its metadata group name.
         /// </summary>
         string ABM_USER_GROUP_PREFIX = "Activity-Based Management - ";
+
+        /// <summary>
+        /// Outcome of the last Start call. Reset when Start begins, so after a failure they describe
+        /// only the steps that ran before it.
+        /// </summary>
+        ArrayList m_unresolvedUserSids = new ArrayList();
+        int m_iPermissionRowsUpdated = 0;
+        int m_iNodeRowsUpdated = 0;
+        int m_iShortcutFoldersDeleted = 0;
+        int m_iGroupsWithoutMetadataId = 0;
+        int m_iUsersWithoutPersonId = 0;
+
+        /// <summary>
+        /// SIDs from OrosUser that could not be resolved to an account and so were not migrated.
+        /// </summary>
+        public string[] UnresolvedUserSids
+        {
+            get { return (string[])m_unresolvedUserSids.ToArray(typeof(string)); }
+        }
+
+        public int PermissionRowsUpdated
+        {
+            get { return m_iPermissionRowsUpdated; }
+        }
+
+        public int NodeRowsUpdated
+        {
+            get { return m_iNodeRowsUpdated; }
+        }
+
+        public int ShortcutFoldersDeleted
+        {
+            get { return m_iShortcutFoldersDeleted; }
+        }
+
+        public int GroupsWithoutMetadataId
+        {
+            get { return m_iGroupsWithoutMetadataId; }
+        }
+
+        public int UsersWithoutPersonId
+        {
+            get { return m_iUsersWithoutPersonId; }
+        }
         
 
         /// <summary>
@@ -64,6 +108,7 @@
         {
             try
             {
+                ResetSummary();
                 m_oConn = new OleDbConnection();
                 m_oConn.ConnectionString = m_csAdminConnection;
                 m_oConn.Open();
@@ -79,6 +124,7 @@
                 metaServer.AssociateUsersWithGroups(abmUsers, abmGroups);
 
                 UpdateModelDatabase();
+                ReportSummary();
             }
             catch (Exception ex)
             {
@@ -94,6 +140,44 @@
                     m_oConn.Close();
                     m_oConn = null;
                 }
+            }
+        }
+
+        private void ResetSummary()
+        {
+            m_unresolvedUserSids.Clear();
+            m_iPermissionRowsUpdated = 0;
+            m_iNodeRowsUpdated = 0;
+            m_iShortcutFoldersDeleted = 0;
+            m_iGroupsWithoutMetadataId = 0;
+            m_iUsersWithoutPersonId = 0;
+        }
+
+        /// <summary>
+        /// Appends what the migration did to the wizard status after a successful run.
+        /// </summary>
+        private void ReportSummary()
+        {
+            parentWindow.AppendStatus("Migrated " + abmUsers.Count.ToString() + " users and "
+                + abmGroups.Count.ToString() + " groups");
+            parentWindow.AppendStatus("Updated " + m_iPermissionRowsUpdated.ToString()
+                + " workspace permissions and " + m_iNodeRowsUpdated.ToString()
+                + " workspace nodes, removed " + m_iShortcutFoldersDeleted.ToString()
+                + " shortcut folders");
+            if (m_unresolvedUserSids.Count > 0)
+            {
+                parentWindow.AppendStatus("Skipped " + m_unresolvedUserSids.Count.ToString()
+                    + " users whose SID could not be resolved: " + String.Join(", ", UnresolvedUserSids));
+            }
+            if (m_iGroupsWithoutMetadataId > 0)
+            {
+                parentWindow.AppendStatus(m_iGroupsWithoutMetadataId.ToString()
+                    + " groups have no metadata id; their workspace permissions were not updated");
+            }
+            if (m_iUsersWithoutPersonId > 0)
+            {
+                parentWindow.AppendStatus(m_iUsersWithoutPersonId.ToString()
+                    + " users have no metadata person id; their workspace nodes now have an empty owner");
             }
         }
 
@@ -125,7 +209,9 @@
                     }
                     catch (Exception)
                     {
-                        // skipping users whose SID cannot be resolved
+                        // skipping users whose SID cannot be resolved; they are listed in the
+                        // summary instead
+                        m_unresolvedUserSids.Add(userSid);
                     }
                 }
             }
@@ -281,7 +367,12 @@
                         // before the old one whatever the names say.
                         cmd.Parameters.AddWithValue("@newGroupId", metaGroupId ?? "");
                         cmd.Parameters.AddWithValue("@oldGroupId", abmGroupId.ToString());
-                        cmd.ExecuteNonQuery();
+                        m_iPermissionRowsUpdated += cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        // Counted so the summary shows groups whose permissions keep their old id.
+                        m_iGroupsWithoutMetadataId++;
                     }
                 }
 
@@ -292,16 +383,20 @@
                     UserInfo userInfo = (UserInfo)entry.Value;
                     int abmUserId = (int)entry.Key;
                     string metaUserId = userInfo.personId;
+                    if (String.IsNullOrEmpty(metaUserId))
+                    {
+                        m_iUsersWithoutPersonId++;
+                    }
 
                     cmd.CommandText = updateWorkspaceNodes;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@newUserId", metaUserId ?? "");
                     cmd.Parameters.AddWithValue("@oldUserId", abmUserId.ToString());
-                    cmd.ExecuteNonQuery();
+                    m_iNodeRowsUpdated += cmd.ExecuteNonQuery();
 
                     // Runs after the UserId rewrite, so the folder is found by the new metadata
                     // id.
-                    DeleteMyShortcutsFolderForUser(cmd, metaUserId);
+                    m_iShortcutFoldersDeleted += DeleteMyShortcutsFolderForUser(cmd, metaUserId);
                 }
             }
             finally
@@ -315,9 +410,9 @@
 
         /// <summary>
         /// Finds the user's lowest-Id root folder of type 10 and deletes that one row. If none
-        /// matches, id stays 0 and the delete targets Id 0.
-        /// </summary>
-        private void DeleteMyShortcutsFolderForUser(OleDbCommand oCmd, string strUserId)
+        /// matches, id stays 0 and the delete targets Id 0. Returns the number of rows deleted.
+        /// </summary>
+        private int DeleteMyShortcutsFolderForUser(OleDbCommand oCmd, string strUserId)
         {
             int id = 0;
             string sWhere = " WHERE FolderType=10 AND ParentId=0 " + " AND UserId=?";
@@ -334,7 +429,7 @@
             oRS.Close();
             oCmd.Parameters.Clear();
             oCmd.CommandText = "DELETE FROM WorkspaceNode WHERE Id=" + id.ToString();
-            oCmd.ExecuteNonQuery();
+            return oCmd.ExecuteNonQuery();
         }
 	}
 
